Turning on fast leave for many ports on the IGMP and MVR page means ticking each port's checkbox one by one, with up to 36 rows to go through. The page should offer an "all ports" control in the fast leave column that sets fast leave on every shown port in one click. Ports whose rows are hidden must stay untouched, and the control must not become a device setting itself.

The constructor builds 36 port rows in code, at grid rows 5 + i. Each row has a hidden per-port enable checkbox, a fast leave checkbox and an MVR mode combo, all registered by name through Grid.RegisterName. The text, fast leave and mode controls take their Visibility from pIgmpEnabled{i} through an ElementName binding. Apart from the global IGMP handlers, which only show or hide the whole grid, nothing on the page acts on several ports at once, so setting fast leave across a whole switch takes one click per port. That is tedious and easy to get wrong on a 36-port device.

I want one extra row below the ports: a "Все порты" caption in column 0 and a checkbox in column 2, directly under the per-port fast leave checkboxes. The row definitions probably come from the XAML. Rather than guess their count, I add an Auto RowDefinition in code and place the row at Grid.RowDefinitions.Count - 1, which keeps it after whatever rows already exist. Both new controls reuse the existing binding pattern against pIgmpEnabled0, so the row appears when the port rows appear. They are also ordinary grid children, so the existing Checked and Unchecked handlers show and hide them along with everything else. I deliberately give the bulk checkbox no registered "p…" name. InitializeBinding probably maps registered setting names to IgmpParameters, and this control must not be saved or loaded as a parameter. I wire it through Click rather than Checked, so only a user click spreads the value. It does not react to programmatic changes.

I could also add a bulk control for the MVR mode combo. I keep this to fast leave because it is the plain on/off option where one-by-one clicking hurts most. A combo would need extra rules about an empty selection.

The handler reads the clicked box's IsChecked and loops over the 36 ports. It looks each control up again with Grid.FindName, using the same names the constructor registers, so the constructor needs no new fields. It skips any port whose pIgmpEnabled{i} is not Visible, so ports hidden for the device keep their values and nothing changes for a port the user cannot see. It copies IsChecked as a nullable value, so the per-port boxes simply follow the bulk box's state.

For an example, take a device whose rows 0 through 7 are shown while the rest stay Collapsed. Today, enabling fast leave everywhere takes eight separate clicks. With the new row, one click on the "all ports" box checks pIgmpFastLeave0 to pIgmpFastLeave7, and pIgmpFastLeave8 to pIgmpFastLeave35 keep what they had. After pIgmpEnabled_Checked runs, every enable checkbox is Visible, so a click then reaches all 36 ports. After pIgmpEnabled_Unchecked, the new row is Hidden like the rest of the grid. A test should pin down three things: only shown ports change, a second click clears them again, and the settings object never gets an entry for the bulk checkbox.

@@ -72,6 +72,33 @@
 				Grid.Children.Add(mvrMode);
 				Grid.RegisterName(string.Format("pMvrMode{0}", i), mvrMode);
 			}
+
+			// Extra row below the ports: its checkbox sets fast leave on every shown port at once.
+			// It is not registered by name, so it is not treated as a device setting.
+			Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			var allRow = Grid.RowDefinitions.Count - 1;
+			var allVisibility = new Binding("pIgmpEnabled0")
+			{
+				ElementName = "pIgmpEnabled0",
+				Path = new PropertyPath("Visibility")
+			};
+
+			var allName = new TextBlock();
+			allName.Style = (Style)FindResource("StyleSettingsName");
+			allName.SetBinding(VisibilityProperty, allVisibility);
+			allName.Text = "Все порты";
+			Grid.SetColumn(allName, 0);
+			Grid.SetRow(allName, allRow);
+			Grid.Children.Add(allName);
+
+			var allFastLeave = new CheckBox();
+			allFastLeave.Style = (Style)FindResource("StyleCheckBoxTable");
+			allFastLeave.SetBinding(VisibilityProperty, allVisibility);
+			allFastLeave.Click += AllFastLeave_Click;
+			Grid.SetColumn(allFastLeave, 2);
+			Grid.SetRow(allFastLeave, allRow);
+			Grid.Children.Add(allFastLeave);
+
 			InitializeBinding();
 		}
 
@@ -80,6 +107,21 @@
 			foreach (UIElement item in Grid.Children)
 			{
 				item.Visibility = Visibility.Visible;
+			}
+		}
+
+		private void AllFastLeave_Click(object sender, RoutedEventArgs e)
+		{
+			var value = ((CheckBox)sender).IsChecked;
+			for (var i = 0; i < 36; i++)
+			{
+				// Ports whose row is not shown keep their current value.
+				var enabled = (CheckBox)Grid.FindName(string.Format("pIgmpEnabled{0}", i));
+				if (enabled.Visibility != Visibility.Visible)
+				{
+					continue;
+				}
+				((CheckBox)Grid.FindName(string.Format("pIgmpFastLeave{0}", i))).IsChecked = value;
 			}
 		}
 
